The mail panel keeps rows for mails that MailSystem no longer holds. Such a row survives every reopening, stays ahead of the current mails, and stops the empty notice from appearing. Claiming from it throws instead of doing anything useful. The notice is also not refreshed when the last row expires while the panel is open, so the player sees a blank list.

The panel should show only mails that MailSystem holds each time it opens. A claim on a vanished mail should just take its row away, and the empty notice should always match the rows.

The panel is meant to mirror MailSystem's mails, but its row dictionary only follows them in one direction. Opening adds rows for new mails and refreshes existing ones, and the comment on the dictionary says outright that an id leaves only through OnExprire. If MailSystem lets go of a mail in any other way, nothing here notices, and the row outlives the mail it stands for. That one-sidedness is the root of the first two symptoms.

The first symptom is in InitMail. The local dis gets one entry per mail that MailSystem holds, and the sort runs on dis, so a leftover row is never in sort_ids. The loop moves every current row to the end of its siblings and leaves the leftover where it is, which puts it ahead of all the live ones. The empty notice then compares m_mails.Count with zero, and the leftover is counted there.

Take rows "a" and "b", with MailSystem now holding only "b" with a send time of 200. Today dis is {"b": 200}, only "b" is moved, m_mails.Count is 2 and "a" stays on top. If MailSystem holds nothing and only "a" is left, the count is 1, so the notice is switched off over a list whose single row is dead. With the new lines "a" is removed before the sort in both cases. The count becomes 1 in the first case and 0 in the second, where the notice appears.

The second symptom is in OnReceiveMail. It indexes MailSystem's mails with the given id straight away, and the existing comment admits that this throws when the id is gone. MailIcon calls this method with its own mail's id, so the claim on a leftover row probably comes directly from a tap by the player. For "a" in the example, the present lines throw at the indexer and the row stays, ready to throw again. The new lines find no such id, take the row away and return before any chest or claim work begins.

The third symptom is in OnExprire. It removes the id, detaches and destroys the row and tells MailSystem, but never touches m_obj_empty. If "b" is the only row and expires while the panel is open, m_mails.Count drops from 1 to 0 and the notice keeps the inactive state it got on opening. The player looks at a blank list until the panel is filled again.

I want one place that takes a row out, because there are now three reasons for doing it: expiry, a stale row found on opening, and a claim on a vanished mail. RemoveRow does the dictionary removal, the detaching, the Destroy call and the notice refresh together, so none of the three paths can forget a step. The detaching matters as much as before, since Destroy only takes effect at the end of the frame and the row would otherwise still occupy the list.

RemoveRow takes both the id and the icon instead of looking the icon up. OnExprire today destroys the icon it is handed whether or not the id is still in the dictionary, and I want that to hold. It also means that a row already dropped, should it still report its expiry in the same frame, goes through harmlessly: Remove on a missing key returns false and nothing throws. MailSystem.OnExpireMail is still called last, and only from OnExprire, because the other two paths are not expiries.

For finding stale rows, dis already holds exactly the ids I need once the loop is done, so a second pass over MailSystem's mails is unnecessary. The ids to drop go into a list first, because removing from m_mails while enumerating its keys is not safe. Clearing all rows and cloning them afresh on each opening would also cure the staleness, but it throws away the design in which rows persist, and it would destroy and rebuild every icon for the sake of a rare leftover.

Being able to drop rows on a refresh has a consequence for the end of OnReceiveMail. It calls MailSystem.ReceiveMail and then indexes m_mails to update the row. If recording a claim makes MailSystem drop the mail and something refreshes this panel in the same call, the row is now gone by that point and the indexer would throw. I don't know that this happens, but my own change makes it possible, so the lookup becomes a TryGetValue and the update runs only when the row exists. For an ordinary claim the row is there and UpdateMail runs last, as it does now.

I considered catching the exception around the claim, but that would hide failures from the chest calls as well, and it would leave the dead row in place. An explicit check on the id says what the situation is and lets the method react to it. Returning early also keeps MailSystem from being asked to record a claim for a mail it does not have.

One thing to check is whether MailSystem drops claimed mails. If it does, a claimed row that today lingers will disappear at the next opening. That is what mirroring MailSystem means, and it matches the purpose stated at the top of the class. The public methods keep their names and parameters, and so does m_mail_icon, which the scene stub looks up by name. The header and the dictionary comment need new wording, since both describe the old rules about how rows leave.

A test should pin four things. Reopening after MailSystem loses one of two mails leaves one row, and losing the only mail leaves none with the notice active. Claiming a vanished id removes its row without throwing and without reaching ReceiveMail. Expiring the last row while the panel is open activates the notice, whereas expiring one of two does not. A normal claim still updates its row after MailSystem has recorded it.

@@ -1,8 +1,9 @@
 /*
  * Mailbox panel that mirrors MailSystem's mails as cloned MailIcon rows keyed by mail id. Each
- * open adds rows for new mails, refreshes existing ones, orders rows by send time and clears
- * MailSystem's new-mail flag. Claiming a mail opens its attachments through ChestHelper before
- * MailSystem records the claim, and expired rows are destroyed.
+ * open adds rows for new mails, refreshes existing ones, drops rows whose mail MailSystem no
+ * longer holds, orders rows by send time and clears MailSystem's new-mail flag. Claiming a mail
+ * opens its attachments through ChestHelper before MailSystem records the claim; claiming a mail
+ * that is gone only drops its row. Expired rows are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 
     public MailIcon m_mail_icon;
     /// <summary>
-    /// Rows persist between openings; an id leaves only through OnExprire.
+    /// Rows persist between openings; an id leaves only through RemoveRow, when its mail expires
+    /// or is found to be no longer held by MailSystem.
     /// </summary>
     Dictionary<string, MailIcon> m_mails = new Dictionary<string, MailIcon>();
 
@@ -73,6 +75,8 @@
             }
             dis.Add(v.m_mail_id, v.m_send_ts);
         }
+        // dis now has the id of every mail MailSystem holds; any other row is a leftover.
+        RemoveStaleRows(dis);
         // Each row in the returned order is moved to the end, so the final sibling order follows
         // that list.
         List<string> sort_ids = Common.Sort(dis, true);
@@ -81,13 +85,22 @@
             MailIcon mail = m_mails[v];
             mail.transform.SetAsLastSibling();
         }
-        // The empty notice follows the number of rows.
-        m_obj_empty.SetActive(m_mails.Count == 0);
+        UpdateEmptyNotice();
     }
 
     public void OnReceiveMail(string mail_id)
     {
-        // The indexer throws if the id is no longer held by MailSystem.
+        MailIcon icon;
+        // MailSystem may have dropped the mail while its row was still shown. There is nothing to
+        // claim then, so only the row goes.
+        if (!MailSystem.Instance.m_mails.ContainsKey(mail_id))
+        {
+            if (m_mails.TryGetValue(mail_id, out icon))
+            {
+                RemoveRow(mail_id, icon);
+            }
+            return;
+        }
         MailModel mail = MailSystem.Instance.m_mails[mail_id];
         mail.m_tips = false;
         List<ItemModel> items = new List<ItemModel>();
@@ -102,17 +115,50 @@
         chestHelper.OpenChest(true, null);
 
         MailSystem.Instance.ReceiveMail(mail_id);
-        m_mails[mail_id].UpdateMail();
+        // The row is gone if recording the claim refreshed the panel without this mail.
+        if (m_mails.TryGetValue(mail_id, out icon))
+        {
+            icon.UpdateMail();
+        }
     }
 
     public void OnExprire(MailIcon icon)
     {
-        m_mails.Remove(icon.m_mail.m_mail_id);
+        RemoveRow(icon.m_mail.m_mail_id, icon);
+
+        MailSystem.Instance.OnExpireMail();
+    }
+
+    void RemoveStaleRows(Dictionary<string, int> held)
+    {
+        // Collected first, since m_mails cannot change while its keys are enumerated.
+        List<string> stale_ids = new List<string>();
+        foreach (var v in m_mails.Keys)
+        {
+            if (!held.ContainsKey(v))
+            {
+                stale_ids.Add(v);
+            }
+        }
+        foreach (var v in stale_ids)
+        {
+            RemoveRow(v, m_mails[v]);
+        }
+    }
+
+    void RemoveRow(string mail_id, MailIcon icon)
+    {
+        m_mails.Remove(mail_id);
         // Detaching removes the row from the list at once, since Destroy only takes effect at the
         // end of the frame.
         icon.transform.parent = null;
         Destroy(icon.gameObject);
+        UpdateEmptyNotice();
+    }
 
-        MailSystem.Instance.OnExpireMail();
+    void UpdateEmptyNotice()
+    {
+        // The empty notice follows the number of rows.
+        m_obj_empty.SetActive(m_mails.Count == 0);
     }
 }
